The global layout handler of the popup page renderer reads the window's visible display frame and decides whether it changed, all in one block. It compares frames by flattening both to strings, which builds two throwaway strings on every global layout event and hides what is actually compared. Reading the frame and comparing it should be separate, readable steps, with behaviour left exactly as it is.

Today `GlobalLayoutObserver` does everything inline. It casts `Context` to an activity, takes the decor view, and fills a new `Rect` with the window's visible display frame when there is a decor view. It then checks `_lastVisibleRect?.FlattenToString() != visibleRect.FlattenToString()`. The null-conditional makes the left side null on the first event, so the first frame always counts as a change. After that, two frames count as equal exactly when their flattened strings match. Global layout events fire often, and each check allocates two strings only to compare four integers. Someone reading the condition also has to know the flattened format to see that it is an edge comparison.

I want two small private helpers. `GetVisibleDisplayFrame` holds the activity cast, the decor view lookup and the filling of the rect, and returns the rect. `IsSameFrame` compares a previous and a current frame edge by edge through `Left`, `Top`, `Right` and `Bottom`, and treats a missing previous frame as never matching. The handler then reads as "get frame; if not the same as the last one, store it and request a layout". I considered relying on `Rect.Equals`, but equality on a bound Java object goes through the interop layer, and the intent is less obvious than four explicit edge checks. Comparing the edges directly is both cheap and self-describing. `IsSameFrame` can be static because it touches no instance state.

Behaviour must not shift. The flattened form encodes exactly the four edges, so equal strings mean equal edges and the reverse, and the edge comparison gives the same answers. The null case carries over: `_lastVisibleRect` is null on the first event, `IsSameFrame` returns false, and a layout is requested just as before. When there is no decor view, the helper still returns an empty rect, as the present `if (decorView != null)` guard does. I write that as `decorView?.GetWindowVisibleDisplayFrame(visibleRect)`. The helper runs inside the existing try block, so a failed activity cast is still caught and logged with "Cannot update the layout". The `_disposed` and null element checks stay ahead of it. The comment above the condition says frames are compared through flattened strings, which will no longer be true, so I rewrite it and keep the part about the first event and the layout loop.

As an example, take a stored frame of 0,0,1080,1920 and a keyboard that opens to 0,0,1080,1200. The present code compares "0 0 1080 1920" with "0 0 1080 1200", sees they differ, stores the new rect and calls `RequestLayout`. The new code sees that `Bottom` differs (1920 against 1200) and does the same. On the layout pass that follows, the frame is again 0,0,1080,1200. The strings match today, and the edges match after the change, so no further layout is requested and the loop stays broken.

A test should pin three things. The first event with any frame requests a layout. A repeated identical frame does not. A change in any single edge does. It should also show that an absent decor view yields an empty frame and no exception.

@@ -70,19 +70,12 @@
                 if (_disposed || element == null)
                     return;
 
-                var activity = (Android.App.Activity)Context;
-                var decorView = activity?.Window?.DecorView;
+                var visibleRect = GetVisibleDisplayFrame();
 
-                var visibleRect = new Rect();
-                if (decorView != null)
-                {
-                    decorView.GetWindowVisibleDisplayFrame(visibleRect);
-                }
-
-                // Frames are compared through their flattened strings. The first event always
-                // counts as a change because no frame is stored yet. A layout is requested only on
-                // a change because each requested layout raises another global layout event.
-                if (_lastVisibleRect?.FlattenToString() != visibleRect.FlattenToString())
+                // The first event always counts as a change because no frame is stored yet. A
+                // layout is requested only on a change because each requested layout raises another
+                // global layout event.
+                if (!IsSameFrame(_lastVisibleRect, visibleRect))
                 {
                     _lastVisibleRect = visibleRect;
 
@@ -94,5 +87,31 @@
                 _logger.LogError(ex, "Cannot update the layout");
             }
         }
+
+        /// <summary>
+        /// Reads the visible display frame of the activity window. The frame stays empty when the
+        /// window has no decor view.
+        /// </summary>
+        private Rect GetVisibleDisplayFrame()
+        {
+            var activity = (Android.App.Activity)Context;
+            var decorView = activity?.Window?.DecorView;
+
+            var visibleRect = new Rect();
+            decorView?.GetWindowVisibleDisplayFrame(visibleRect);
+            return visibleRect;
+        }
+
+        /// <summary>
+        /// Compares two frames edge by edge. A missing previous frame never matches.
+        /// </summary>
+        private static bool IsSameFrame(Rect previous, Rect current)
+        {
+            return previous != null
+                && previous.Left == current.Left
+                && previous.Top == current.Top
+                && previous.Right == current.Right
+                && previous.Bottom == current.Bottom;
+        }
     }
 }
